File-type records carry precedence chains: each description and icon can point to a lower-precedence one. Callers get only the head of each chain and the raw DefaultIcon string. Nothing says which description or icon actually applies when the head is empty. Nothing splits an icon value such as "%SystemRoot%\System32\imageres.dll,-102" into its file and index, or expands the environment variables in it.

Every caller would have to repeat that walking and string handling, and would risk getting quotes, signs and commas in paths wrong. These records should answer those questions themselves. The serialized form must stay exactly as it is.

The records here are thin. `ProgID` holds a `Name` of type `FileTypeDescription` and an `Icon` of type `IconInfo`. Each of those links to the next entry through `LesserPrecedenceDescription` or `LesserPrecedenceIcon`, and the comments say the link is "or null at the end". The manager builds these chains by appending to the last element. When it writes a ProgID back, it uses only `progID.Name?.Data` and `progID.Icon?.ResourcePath`, so only the head of each chain goes to the registry. Readers who want the value that applies get nothing from these types. They have to walk the links by hand and decide what counts as empty.

On the icon side, `IconInfo` stores one string, `ResourcePath`. A DefaultIcon value packs several things into it: an optional quoted file path, a comma, and a signed index. A negative index names a resource id and a non-negative one names a position. The path often contains environment variables. Anything that wants to show the icon has to take that string apart itself, and it is easy to get wrong. Splitting on the first comma breaks paths that contain commas. Forgetting the quotes leaves them in the file name. Parsing without allowing a sign loses the resource ids.

My plan is to give both chain types a way to enumerate themselves and a property for the value that applies. `IconInfo` also gets properties that split `ResourcePath` into a file and an index. `ProgID` gets two forwarding properties, so callers holding a ProgID do not reach through `Name` and `Icon` themselves. None of this changes existing members. `Description`, `Name`, `Data`, `ResourcePath` and the link fields keep their behaviour. `new ProgID() { KeyName = "missing" }`, `new ProgID(key, name, false)` and `new FileTypeDescription(key, null, data)` still bind to the same constructors.

Serialization is the constraint that shapes the details. `ProgID` is clearly meant for XmlSerializer, since its `LocationKey` carries `[XmlIgnore]`. `Name` and `Icon` are serialized inside it, and `FileTypeDescription` is also `[System.Serializable]` for binary formatting. So I add no fields anywhere. Every new property gets `[XmlIgnore]`, even the read-only ones, which XmlSerializer probably skips anyway. The chain enumeration is a method, `GetPrecedenceChain()`, not a property. An `IEnumerable<T>` property produced by an iterator would make XmlSerializer try to treat it as a collection and fail when it reflects the type. Binary serialization only looks at fields, so adding properties and methods leaves that format alone.

The walk is the same for both types, so it goes in a small internal static helper, `PrecedenceChain.Walk<T>`, which takes a start node and a function that returns the next node. One could instead give each class its own `while` loop. Sharing the helper means the cycle guard exists once. The chains are linked through public mutable fields, so nothing stops a caller from pointing an entry back at an earlier one. A naive walk would then spin forever. The helper keeps a list of the nodes it has already returned and stops at the first repeat. Neither class overrides `Equals`, so `List<T>.Contains` compares by reference, which is what I want. The scan of that list is quadratic, but these chains are a handful of entries long.

For descriptions, `EffectiveDescription` walks the chain and returns the first non-empty `Description`. Going through `Description` rather than `Data` matters. It turns null into an empty string and resolves "@" references through `FileAssociationManager.GetResourceString`, so an entry whose resource lookup yields nothing probably falls through to the next entry instead of winning with an empty string. With no usable entry the result is `string.Empty`, which matches what `Description` already returns for null `Data`. Take a head whose `Data` is null and whose lesser entry has `Data` "Text Document". Today `Description` on the head gives "" and the caller must know to look further. With the new property it gives "Text Document".

For icons, `EffectiveIcon` returns the first `IconInfo` in the chain whose `ResourcePath` is not null or whitespace, or null if there is none. It returns the object rather than a string so the caller also gets the parsed parts.

Parsing happens in one private method, `SplitResourcePath`, which feeds `IconFile` and `IconIndex`. It trims the value and looks at the last comma. If the text after it parses as an integer with an optional leading sign under the invariant culture, that is the index, and everything before it is the file. Otherwise the whole value is the file and the index is 0. Finally, surrounding spaces and double quotes come off the file, and an empty file part becomes null. The last comma matters because a folder can contain a comma: "C:\a,b\x.ico" has no index. Its tail after the last comma, "b\x.ico", does not parse as a number, so the whole path stays the file with index 0.

A typical value, "%SystemRoot%\System32\imageres.dll,-102", gives `IconFile` "%SystemRoot%\System32\imageres.dll" and `IconIndex` -102. `ExpandedIconFile` passes the file through `System.Environment.ExpandEnvironmentVariables`, so on a usual installation it becomes the concrete system path. A quoted value, "\"C:\Program Files\App\app.exe\",1", gives "C:\Program Files\App\app.exe" and 1. Today both values come back only as the untouched string.

Two constructors make it simpler to build an `IconInfo`. One takes a `ResourcePath`. The other takes a file and an index and formats them as file, comma, invariant-culture number, treating a null file as empty. The parameterless constructor stays, because XmlSerializer needs it. The format round-trips through the parser even for files with commas, because the index is always the last segment. The wizard has its own nested `Helper.IconInfo` with an object initializer, which is a different type, so the new constructors do not interfere with it.

On `ProgID`, `EffectiveDescription` returns `Name.EffectiveDescription`, or an empty string when `Name` is null. `EffectiveIcon` returns `Icon?.EffectiveIcon`. Both carry `[XmlIgnore]`, like `LocationKey`.

I also update the comment at the top of the file so it mentions resolving the chains and splitting icon paths, and I extend the "next in the precedence chain" comments to point at the new walking members. The remaining comments stay accurate.

Tests should pin down several things. A chain with an empty head resolves to the lesser entry, and an all-empty chain gives "" or null. A chain that loops back on itself ends after each entry has appeared once. The parser needs cases for a negative index, a quoted path, no comma, a comma inside a folder name, a trailing non-numeric segment and a blank path. The two-argument constructor should round-trip through `IconFile` and `IconIndex`. A serialization test should confirm that a `ProgID` with a description chain and an icon produces the same XML as before.

@@ -3,8 +3,9 @@
                  * FileTypeDescription for its description text and IconInfo for its icon. The last
                  * two chain to lower-precedence entries. Live RegistryKey handles are kept out of
                  * serialization, and descriptions starting with "@" are resolved as resource
-                 * strings on each read. A string-list extension adds an optional case-insensitive
-                 * Contains.
+                 * strings on each read. Both chains can be walked to find the entry that actually
+                 * applies, and icon resource paths can be split into a file and an icon index. A
+                 * string-list extension adds an optional case-insensitive Contains.
                  */
                 using System.Collections.Generic;
                 using System.Linq;
@@ -43,6 +44,20 @@
                             this.isSPAD = isSPAD;
                         }
                         public override string ToString() => KeyName;
+
+                        /// <summary>
+                        /// The first non-empty description in the chain starting at Name, or an
+                        /// empty string when Name is null or no entry has text.
+                        /// </summary>
+                        [XmlIgnore]
+                        public string EffectiveDescription => Name == null ? string.Empty : Name.EffectiveDescription;
+
+                        /// <summary>
+                        /// The first icon in the chain starting at Icon that has a resource path,
+                        /// or null when there is none.
+                        /// </summary>
+                        [XmlIgnore]
+                        public IconInfo EffectiveIcon => Icon?.EffectiveIcon;
                     }
 
                     [System.Serializable]
@@ -77,9 +92,34 @@
                         }
 
                         /// <summary>
-                        /// The next description in the precedence chain, or null at the end.
+                        /// The next description in the precedence chain, or null at the end. Use
+                        /// GetPrecedenceChain or EffectiveDescription to walk the whole chain.
                         /// </summary>
                         public FileTypeDescription LesserPrecedenceDescription;
+
+                        /// <summary>
+                        /// This description followed by each lesser-precedence one, in order. An
+                        /// entry already returned ends the walk, so a looping chain terminates.
+                        /// </summary>
+                        public IEnumerable<FileTypeDescription> GetPrecedenceChain() => PrecedenceChain.Walk(this, description => description.LesserPrecedenceDescription);
+
+                        /// <summary>
+                        /// The first non-empty Description along the chain, resource strings
+                        /// resolved, or an empty string when no entry has text.
+                        /// </summary>
+                        [XmlIgnore]
+                        public string EffectiveDescription {
+                            get {
+                                foreach (FileTypeDescription description in GetPrecedenceChain()) {
+                                    string text = description.Description;
+                                    if (!string.IsNullOrEmpty(text)) {
+                                        return text;
+                                    }
+                                }
+
+                                return string.Empty;
+                            }
+                        }
                         /// <summary>
                         /// Excluded from binary serialization, so a deserialized instance has no
                         /// key and its Name returns null.
@@ -115,11 +155,107 @@
 
                     public class IconInfo {
                         public IconInfo() { }
-                        /// <summary>
-                        /// The next icon in the precedence chain, or null at the end.
+
+                        /// <summary>
+                        /// Wraps a DefaultIcon value as stored, such as a file path followed by a
+                        /// comma and an icon index.
+                        /// </summary>
+                        public IconInfo(string ResourcePath) {
+                            this.ResourcePath = ResourcePath;
+                        }
+
+                        /// <summary>
+                        /// Builds the resource path as the file, a comma and the index. A null
+                        /// file is written as empty.
+                        /// </summary>
+                        public IconInfo(string IconFile, int IconIndex) {
+                            ResourcePath = (IconFile ?? string.Empty) + "," + IconIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        }
+
+                        /// <summary>
+                        /// The next icon in the precedence chain, or null at the end. Use
+                        /// GetPrecedenceChain or EffectiveIcon to walk the whole chain.
                         /// </summary>
                         public IconInfo LesserPrecedenceIcon;
                         public string ResourcePath;
+
+                        /// <summary>
+                        /// This icon followed by each lesser-precedence one, in order. An entry
+                        /// already returned ends the walk, so a looping chain terminates.
+                        /// </summary>
+                        public IEnumerable<IconInfo> GetPrecedenceChain() => PrecedenceChain.Walk(this, icon => icon.LesserPrecedenceIcon);
+
+                        /// <summary>
+                        /// The first icon along the chain whose ResourcePath is not blank, or null.
+                        /// </summary>
+                        [XmlIgnore]
+                        public IconInfo EffectiveIcon => GetPrecedenceChain().FirstOrDefault(icon => !string.IsNullOrWhiteSpace(icon.ResourcePath));
+
+                        /// <summary>
+                        /// The file part of ResourcePath without surrounding spaces or quotes, or
+                        /// null when there is none. Environment variables are left as written.
+                        /// </summary>
+                        [XmlIgnore]
+                        public string IconFile {
+                            get {
+                                SplitResourcePath(out string file, out int index);
+                                return file;
+                            }
+                        }
+
+                        /// <summary>
+                        /// The signed number after the last comma of ResourcePath, or 0 when it has
+                        /// none. A negative value names a resource id rather than a position.
+                        /// </summary>
+                        [XmlIgnore]
+                        public int IconIndex {
+                            get {
+                                SplitResourcePath(out string file, out int index);
+                                return index;
+                            }
+                        }
+
+                        /// <summary>
+                        /// IconFile with environment variables expanded, or null when IconFile is.
+                        /// </summary>
+                        [XmlIgnore]
+                        public string ExpandedIconFile => IconFile == null ? null : System.Environment.ExpandEnvironmentVariables(IconFile);
+
+                        /// <summary>
+                        /// Splits at the last comma only when what follows is a whole number, so a
+                        /// comma inside a folder name stays part of the file.
+                        /// </summary>
+                        private void SplitResourcePath(out string file, out int index) {
+                            file = null;
+                            index = 0;
+                            if (string.IsNullOrWhiteSpace(ResourcePath)) {
+                                return;
+                            }
+
+                            string path = ResourcePath.Trim();
+                            int comma = path.LastIndexOf(',');
+                            if (comma >= 0 && int.TryParse(path.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out int parsed)) {
+                                index = parsed;
+                                path = path.Substring(0, comma);
+                            }
+
+                            string trimmed = path.Trim().Trim('"');
+                            file = trimmed.Length == 0 ? null : trimmed;
+                        }
+                    }
+
+                    internal static class PrecedenceChain {
+                        /// <summary>
+                        /// Yields start and each following entry until next gives null or an entry
+                        /// already yielded. Entries are compared by reference.
+                        /// </summary>
+                        internal static IEnumerable<T> Walk<T>(T start, System.Func<T, T> next) where T : class {
+                            var visited = new List<T>();
+                            for (T current = start; current != null && !visited.Contains(current); current = next(current)) {
+                                visited.Add(current);
+                                yield return current;
+                            }
+                        }
                     }
 
                     public static class CaseInsensitiveContains {
